A QR code display part can only get channels by being read from existing data. Code that holds a `QRCodeDisplaySOBase` cannot give it one, and a subclass must keep `channelinfoStruct` and `variableStringNo` in step by hand. If the two disagree, channels are silently left out of the written data or writing fails.

Please let callers append a bit or word channel for a device, empty the channel list and see how many channels there are, with the array and the count always agreeing. Going past what the stored one-byte count can hold must be refused with an exception. New parts still start without channels, and the stored format stays the same.

The channel list of this part lives in two places. `channelinfoStruct` holds the entries, and `actionDataRangeStruct.variableStringNo` holds how many of them count. `WriteChannelInfoData` loops up to `variableStringNo` and never looks at the array's `Length`, which the comment on the field also says. So the two values form one piece of state, but nothing in the class offers a way to change them together.

Both fields are protected. Code that creates the part with `new QRCodeDisplaySOBase()`, as `SerializationManagerBase` does, gets an object with an empty channel array and no direct way to fill it. A subclass can reach the fields, but then it has to know the rule about the count. It also has to know that each entry needs a three-byte `arrDummy1`, because the copy constructor of `CHANNELINFO_STRUCT` indexes that array, and a default struct value leaves it null.

Two small cases show how this goes wrong today. Suppose a subclass assigns an array of two channels and leaves `variableStringNo` at 0. The write loop runs zero times, so both channels are missing from the output and nothing reports it. Suppose instead it sets `variableStringNo` to 2 and leaves the array empty. The first pass of the loop then reads `channelinfoStruct[0]` and throws an `IndexOutOfRangeException` in the middle of writing, far away from the mistake.

I want one operation that appends a channel and updates both values, so I add `AddChannel`, which takes a device and a flag for word or bit. It uses the current `variableStringNo` as the index of the new entry, resizes the array to one more than that, stores the entry and then raises the count. With a new part, calling it once for a word device and once for a bit device gives an array of length 2 and a `variableStringNo` of 2. The `word` values are 1 and 0, in the order of the calls, and the write loop visits both entries.

Making the fields public, or adding a setter for the whole array, would be shorter. Public fields would only spread the two-value rule to more code. An array setter would have to copy every entry, and it would run into entries whose `arrDummy1` is null. Taking a `DEVICE_STRUCT` and a bool avoids that, because the class builds the entry itself. For this I give `CHANNELINFO_STRUCT` a constructor that always creates the three zero bytes and copies the device through `DEVICE_STRUCT`'s own copy constructor, the same way the struct's copy constructor already does.

The count is a byte, so 255 is the highest number it can represent. Without a check, the 256th channel would turn the count into 0 through the cast, and every channel would vanish from the written data. `AddChannel` therefore throws an `InvalidOperationException` when 255 channels are already present, and it does so before touching the array or the count, so the part remains usable. The display hardware may well accept fewer channels than that. I have no figure for such a limit in this code, so I enforce only the one that the stored byte imposes.

Callers also need to start over, for example to replace the channels of a part that was just read. `ClearChannels` sets an empty array and a count of 0 together. `InitializeMemberVariables` can use it instead of assigning the empty array itself, since `actionDataRangeStruct` has already been created by that point. A new part thus still begins with no channels. A `ChannelCount` property returns `variableStringNo`, so a caller can check the remaining room without relying on the exception.

Subclasses that set the protected fields directly can keep doing so. If such a subclass leaves an array longer than `variableStringNo`, the next `AddChannel` trims the surplus entries and puts the new one right after the counted ones. I think that is correct, because the write loop would never have reached the surplus. `Array.Resize` also accepts a null array, so a cleared field needs no separate handling.

The stored layout does not change, since the write loop stays as it is and only finds more entries. `GetSize` should follow too, because the size it adds for channels is probably derived from the same count. That still has to be checked, along with whether other action data settings must be adjusted when channels are added to a part that had none. The comments on the array and on the write loop need to name the new operations, because reading is no longer the only thing that keeps the two values equal.

Tests should pin down that a new part reports 0 channels and that two appended channels come back from a write and read in order, with their devices and `word` values intact. They should also check that `GetSize` grows by the same amount for each channel, that the 255th channel is accepted while the 256th throws and leaves `ChannelCount` at 255, and that clearing followed by one append gives a count of 1.

@@ -3,7 +3,8 @@
  * data, header with part name and comment, general and action data ranges, per-channel info, a
  * UTF-8 message and the appearance range. WriteData and ReadData walk this sequence in the same
  * order. actionDataRangeStruct.variableStringNo is the channel count both loops use, and ReadData
- * sizes channelinfoStruct from it. GetSize adds up the same sections with 4-byte-aligned string
+ * sizes channelinfoStruct from it. AddChannel and ClearChannels change the array and that count
+ * together. GetSize adds up the same sections with 4-byte-aligned string
  * lengths, so it has to track any change to the write path. SetPartsLinkData registers the part
  * with ID 35 and the header's part number.
  */
@@ -148,6 +149,18 @@
                 this.arrDummy1[2] = objChanelinfoStruct.arrDummy1[2];
                 this.deviceInfo = new DEVICE_STRUCT(objChanelinfoStruct.deviceInfo);
             }
+
+            /// <summary>
+            /// Constructor for a channel that shows the given device
+            /// </summary>
+            /// <param name="deviceInfo">The device to show; it is copied</param>
+            /// <param name="isWord">true for a word device, false for a bit device</param>
+            public CHANNELINFO_STRUCT(DEVICE_STRUCT deviceInfo, bool isWord)
+            {
+                this.deviceInfo = new DEVICE_STRUCT(deviceInfo);
+                this.word = (byte)(isWord ? 1 : 0);
+                this.arrDummy1 = new byte[3] { 0, 0, 0 };
+            }
         }
 
         /// <summary>
@@ -236,7 +249,7 @@
         protected QRCodeDisplaySOBase.ACTIONDATARANGE_STRUCT actionDataRangeStruct;
         /// <summary>
         /// WriteChannelInfoData indexes this array up to variableStringNo, not its Length, so it
-        /// must hold at least that many entries.
+        /// must hold at least that many entries. AddChannel and ClearChannels keep the two in step.
         /// </summary>
         protected QRCodeDisplaySOBase.CHANNELINFO_STRUCT[] channelinfoStruct;
         protected QRCodeDisplaySOBase.ACTIONDATARANGE_GENERAL_STRUCT actionDataRangeGeneralStruct;
@@ -270,15 +283,51 @@
             this.headerRangeStruct = new HEADERRANGE_STRUCT(true);  
             this.actionDataRangeStruct = new ACTIONDATARANGE_STRUCT(true);
             this.actionDataRangeGeneralStruct = new ACTIONDATARANGE_GENERAL_STRUCT(true);
-            // Starts empty to match variableStringNo 0, so nothing is written for channels and
-            // GetSize adds 0 for them.
-            this.channelinfoStruct = new CHANNELINFO_STRUCT[0];        
+            // Starts without channels, so nothing is written for them and GetSize adds 0.
+            this.ClearChannels();
             this.appearanceStruct = new APPEARANCEDATARANGE_STRUCT(true);	
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Number of channels this part currently has.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return this.actionDataRangeStruct.variableStringNo; }
+        }
+
+        /// <summary>
+        /// Appends one channel and raises variableStringNo to match. Throws an
+        /// InvalidOperationException when the part already has 255 channels.
+        /// </summary>
+        /// <param name="deviceInfo">The device to show; it is copied</param>
+        /// <param name="isWord">true for a word device, false for a bit device</param>
+        public void AddChannel(DEVICE_STRUCT deviceInfo, bool isWord)
+        {
+            int channelNo = this.actionDataRangeStruct.variableStringNo;
+            // The count is stored as one byte, so one more channel would wrap it to 0.
+            if (channelNo >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("A QR code display part cannot hold more than " + byte.MaxValue + " channels.");
+            }
+
+            Array.Resize(ref this.channelinfoStruct, channelNo + 1);
+            this.channelinfoStruct[channelNo] = new CHANNELINFO_STRUCT(deviceInfo, isWord);
+            this.actionDataRangeStruct.variableStringNo = (byte)(channelNo + 1);
+        }
+
+        /// <summary>
+        /// Removes all channels and sets variableStringNo to 0.
+        /// </summary>
+        public void ClearChannels()
+        {
+            this.channelinfoStruct = new CHANNELINFO_STRUCT[0];
+            this.actionDataRangeStruct.variableStringNo = 0;
+        }
 
         /// <summary>
         /// Section order here must match ReadData exactly, because each section starts where the
@@ -348,8 +397,8 @@
 
         private void WriteChannelInfoData(ref BinaryWriterEx bw)
         {
-            // The count is variableStringNo; after ReadData the array was built with exactly that
-            // many entries, so the loop stays in range.
+            // The count is variableStringNo; ReadData, AddChannel and ClearChannels all leave the
+            // array with exactly that many entries, so the loop stays in range.
             for (int loop = 0; loop < actionDataRangeStruct.variableStringNo; loop++)
             {
                 this.WriteDeviceData(ref bw, channelinfoStruct[loop].deviceInfo);
